The album test checks the pick-up view's page number only when the view first opens. A counter that stopped following the photo while paging, or still counted a deleted photo, would go unnoticed. Deleting a pond's only photo is not covered either. Please have the album tests check comment and page number together at every step through the photos and when the view is reopened after a deletion. Also cover a pond whose single photo is deleted, which should leave its slot reading as having no photos.

The pick-up view shows two things that have to agree, the comment of the current photo and its position among the pond's photos. The present test reads both only once, right after PickUpCanvas 0, where it expects 一枚目 and 1/2. After NextPicture it only looks for the PickComment line with 二枚目, and the loop that pages back and forth reads no text at all, since it exists for the texture count. So the page number is trusted from the second photo onwards.

Suppose the counter never moves from 1/2. Under the present lines the first comparison gets 一枚目 and 1/2 and passes, and after NextPicture the comment line is 二枚目, so that passes as well. With both values compared, the same state gives 二枚目 and 1/2 against an expected 二枚目 and 2/2, and the test fails at the step that went wrong. The value 2/2 follows from the view already counting the first of two photos as 1/2.

Part of the reason for the gap is that the pick-up texts are awkward to read. Shown has the Diary prefix built in, so the one place that wants PickComment and PickPage repeats the search inline with its own Split. I give Shown an optional view name that defaults to Diary, which leaves every existing call with one argument reading what it reads today. On top of that sits a small Picked helper returning comment and page in that order. Copying the long inline expression to each new check would work too, but it would bury the expected values. A missing text comes back as null from Shown instead of throwing from Single, and the comparison still fails on it, with the other value in the message.

The paging loop is a natural place for the stronger check, because it already visits both photos twice. Each PrevPicture should land on 一枚目 with 1/2 and each NextPicture on 二枚目 with 2/2. The texture count is still taken before the loop and compared after it, so that check keeps its meaning. Reading texts between the steps should probably not create textures, and if it did, the count would show it.

Deletion has a similar hole. Once the second photo is gone the test confirms that diary 1 remains, that the pick-up view is closed and that the slot falls back to 一枚目. It never opens the view again, so a total still counting the deleted photo would pass. Reopening slot 0 and expecting 一枚目 with 1/1 pins that down: a stale total would read 1/2 there and be caught.

The remaining edge is a pond with exactly one photo, where deletion has no earlier photo to fall back to. That deserves a separate test, since the existing one needs two photos to page through and would become hard to follow with a second deletion. It opens the single photo, expects 1/1 and no active NextPicture button, and checks that diary 1 still exists while the question is open. After the yes it expects the diary gone, the view closed and the slot showing はじまりの池 / 写真がありません, in the same form as the neighbouring pond that never had a photo.

That last wording is an inference: I expect an emptied slot to read like one that was never filled, and the first run has to confirm it. The same goes for the inactive button, which I derive from its being inactive on the last of two photos. Should either fail, it is worth looking at the album before touching the expectation, because a leftover comment or a button leading nowhere is what these checks are for. I leave out answering no to the question, since the name of that call still has to be checked.

@@ -16,9 +16,16 @@
         DiaryCore.Instance.SaveDiary(_pond, _comment, DiaryCore.Instance.GetNotUseNumber(_pond));
     }
 
-    static string Shown(string _path)
+    /// <summary> The text shown at a path of the album, or of another view of the canvas; null when there is none. </summary>
+    static string Shown(string _path, string _view = "Diary")
     {
-        return Host.Texts().Where(t => t.StartsWith("UICanvas/Diary/" + _path + ": ")).Select(t => t.Substring(t.IndexOf(": ") + 2)).SingleOrDefault();
+        return Host.Texts().Where(t => t.StartsWith("UICanvas/" + _view + "/" + _path + ": ")).Select(t => t.Substring(t.IndexOf(": ") + 2)).SingleOrDefault();
+    }
+
+    /// <summary> The comment and the page number of the photo in the pick-up view. </summary>
+    static string[] Picked()
+    {
+        return new[] { Shown("PickComment", "PickUp"), Shown("PickPage", "PickUp") };
     }
 
     [Fact]
@@ -38,12 +45,16 @@
         Assert.Equal("1/1", Shown("PageNumber"));
 
         host.Execute("call Diary PickUpCanvas 0");
-        Assert.Equal(new[] { "一枚目", "1/2" }, new[] { "PickComment", "PickPage" }.Select(p => Host.Texts().Single(t => t.StartsWith("UICanvas/PickUp/" + p + ": ")).Split(new[] { ": " }, 2, StringSplitOptions.None)[1]));
+        Assert.Equal(new[] { "一枚目", "1/2" }, Picked());
         host.Execute("call Diary NextPicture");
-        Assert.Contains("UICanvas/PickUp/PickComment: 二枚目", Host.Texts());
+        Assert.Equal(new[] { "二枚目", "2/2" }, Picked());
         // Paging through the photos holds no more textures than showing one does.
         var textures = Resources.FindObjectsOfTypeAll<Texture>().Length;
-        foreach (var page in new[] { "PrevPicture", "NextPicture", "PrevPicture", "NextPicture" }) { host.Execute("call Diary " + page); }
+        foreach (var page in new[] { "PrevPicture", "NextPicture", "PrevPicture", "NextPicture" })
+        {
+            host.Execute("call Diary " + page);
+            Assert.Equal(page == "PrevPicture" ? new[] { "一枚目", "1/2" } : new[] { "二枚目", "2/2" }, Picked());
+        }
         Assert.Equal(textures, Resources.FindObjectsOfTypeAll<Texture>().Length);
         Assert.False(GameObject.Find("PickUp").transform.Find("NextPicture").gameObject.activeSelf);
         Assert.Contains("image=\"" + Application.persistentDataPath + "/はじまりの池ScreenShot2.png\"", Logged(() => host.Execute("call Diary SNSButton")));
@@ -56,5 +67,27 @@
         Assert.True(DiaryCore.Instance.CheckDiary("はじまりの池", 1));
         Assert.Null(GameObject.Find("PickUp"));
         Assert.Equal("一枚目", Shown("Album0/Comment"));
+        // Opened again, the view no longer counts the deleted photo.
+        host.Execute("call Diary PickUpCanvas 0");
+        Assert.Equal(new[] { "一枚目", "1/1" }, Picked());
+    }
+
+    [Fact]
+    public void DeletingTheOnlyPhotoOfAPondLeavesItsSlotWithoutPhotos()
+    {
+        var host = Launch();
+        host.Execute("scene Map");
+        Photo("はじまりの池", "一枚目", new DateTime(2024, 7, 1, 9, 0, 0));
+        host.Execute("scene Album");
+        host.Execute("call Diary PickUpCanvas 0");
+        Assert.Equal(new[] { "一枚目", "1/1" }, Picked());
+        Assert.False(GameObject.Find("PickUp").transform.Find("NextPicture").gameObject.activeSelf);
+
+        host.Execute("call Diary DestroyPopUp");
+        Assert.True(DiaryCore.Instance.CheckDiary("はじまりの池", 1));
+        host.Execute("call NormalPopUpWindow PushYes");
+        Assert.False(DiaryCore.Instance.CheckDiary("はじまりの池", 1));
+        Assert.Null(GameObject.Find("PickUp"));
+        Assert.Equal("はじまりの池 / 写真がありません", Shown("Album0/Comment"));
     }
 }
